The guild give-item objective row has its connecting texts fixed in place: the marks around the count, the colon, and the English word "to" before the recipient. Whoever hosts the row cannot show it in another language or with a different count notation without changing the layout itself. Please let the host choose each of these texts. A host that chooses nothing must get exactly the row it gets today. Some languages need no word before the recipient, so leaving that word empty should work too, without a doubled gap where the word would have stood.

The row mixes two kinds of text. The count comes from a binding on Number, so it follows the data. The pieces around it do not: the text blocks for "(x", ")", ":" and "to" each receive a string literal in the render tree. Nothing outside the component can reach those literals, and the class declaration opens straight into OnInitialized with no parameter of its own in between. That is the gap: the data can vary, but the glue between the data cannot.

The word "to" is the clearest case, because it is plain English. The others are less obvious but still depend on convention. A multiplier can be written before or after the number, and French typography puts a space before a colon. If I opened up only the word, a host adapting the row would still be stuck with the other three, so I treat the four as one set.

The natural mechanism is an ordinary Blazor parameter per text. The class is already a component, Microsoft.AspNetCore.Components is already among its usings, and a parameter with an initial value gives a host that says nothing the same string as now. So I add CountPrefixText, CountSuffixText, SeparatorText and RecipientText, starting at "(x", ")", ":" and "to", and pass each one to the text block that holds the matching literal today.

I considered binding these texts through TextBinding, as the Number block does. That would put presentation wording on the objective's data object, which is the wrong owner, and it would probably need new members on that object. A single format string for the count, along the lines of "(x{0})", is also tempting, but the number is rendered by its own bound text block between two literal ones. A format would mean either splitting the string or replacing that binding. Separate prefix and suffix texts fit the three blocks as they stand.

Take a Number of 4. Today the count always reads (x4), and a host has no way to alter it. With the defaults it still reads (x4), because the prefix is "(x" and the suffix is ")". If a host sets CountPrefixText to "(" and CountSuffixText to "×)", the same binding produces (4×). The number itself is untouched, so the change only concerns what surrounds it.

The recipient word needs a little more care. Its text block carries the margin "5,0,5,0", which makes sense when there is a word to keep clear on both sides. A German host sets RecipientText to "an" and that margin is still right. A language that marks the recipient by case alone wants an empty string, and then the block has no width of its own, yet both margins remain: 5 units on the left and 5 on the right, so a gap of 10 where one space is expected. I therefore use "5,0,0,0" when the text is null or empty, which leaves a single gap of 5. Any other value, including the default "to", keeps "5,0,5,0".

The separator does not need the same treatment. Its margin is "0,0,5,0", so with an empty text only the 5 units after it remain, and that is a sensible space before whatever follows. For a French colon the host should pass a non-breaking space in front of it, since an ordinary leading space may well collapse in HTML. I leave that to the host instead of altering the string it supplies.

The sequence numbers and the Id values of the text blocks stay as they are. I only replace the value handed to an existing attribute, so no element appears or disappears depending on a parameter. That matters because Blazor diffs by sequence number, and because the binding setup probably relies on those ids. Leaving out the recipient block when its word is empty would also have avoided the gap, but it would make the element structure vary, and I would first have to check how the layout library copes with that.

Two comments need to follow the code. The one beside the Number binding says that a value of 4 shows (x4), which holds only with the default texts, so it has to say so. The header comment should mention that the marks, the colon and the word are defaults the host can replace, since it otherwise reads as if they were fixed.

A test should pin the defaults first: rendering without any of the new parameters must hand the text blocks "(x", ")", ":" and "to", with "5,0,5,0" on the last. A second case sets all four and checks that each arrives at its own block, which would catch a swapped prefix and suffix. A third passes an empty recipient word and expects the margin "5,0,0,0". It is also worth changing a text after the first render, to confirm that the library's TextBlock picks up a new Text value, which I expect but have to check.

@@ -5,7 +5,9 @@
  * word "to", and a content control bound to DeliverNpc. OnInitialized fills DataContext through
  * BindingTree.InitLayout before the first render. After that render, the layout attaches itself to
  * the parent set by SetParent. It keeps a panel passed to AddChild as RootPanel and forwards each
- * child's load notice to that parent.
+ * child's load notice to that parent. The "(x" and ")" marks, the colon and the word "to" are
+ * defaults. A host can replace each of them through a parameter, for example to show the row in
+ * another language.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,6 +19,27 @@
 namespace PgObjects;
 
 public class PgQuestObjectiveGuildGiveItemLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent {
+
+	#region Fixed texts of the row
+	// Text directly before the count. Together with CountSuffixText it sets the notation, so "("
+	// and "×)" turn (x4) into (4×).
+	[Parameter]
+	public string CountPrefixText { get; set; } = "(x";
+
+	// Text directly after the count.
+	[Parameter]
+	public string CountSuffixText { get; set; } = ")";
+
+	// Text between the description with its count and the item link. A language that puts a space
+	// before the colon should pass a non-breaking one, as a plain leading space may collapse.
+	[Parameter]
+	public string SeparatorText { get; set; } = ":";
+
+	// Word between the item link and the recipient. Leave it empty for a language that marks the
+	// recipient without a separate word.
+	[Parameter]
+	public string RecipientText { get; set; } = "to";
+	#endregion
 
 	protected override void OnInitialized()
 	{
@@ -130,7 +153,7 @@
 						stack.OpenComponent<StackPanelContent>(35);
 						stack.AddAttribute(36, "ChildContent", (RenderFragment)(item => {
 							item.OpenComponent<TextBlock>(37);
-							item.AddAttribute(38, "Text", "(x");
+							item.AddAttribute(38, "Text", this.CountPrefixText);
 							item.AddAttribute(39, "Id", 1862);
 							item.CloseComponent();
 						}));
@@ -139,8 +162,8 @@
 						stack.OpenComponent<StackPanelContent>(41);
 						stack.AddAttribute(42, "ChildContent", (RenderFragment)(item => {
 							item.OpenComponent<TextBlock>(43);
-							// If Number binds to 4, the row shows (x4) after the description, 5
-							// units to its right.
+							// If Number binds to 4, the default texts make the row show (x4)
+							// after the description, 5 units to its right.
 							item.AddAttribute(44, "TextBinding", "{Binding Path=Number}");
 							item.AddAttribute(45, "TextWrap", true);
 							item.AddAttribute(46, "Id", 1863);
@@ -151,7 +174,7 @@
 						stack.OpenComponent<StackPanelContent>(48);
 						stack.AddAttribute(49, "ChildContent", (RenderFragment)(item => {
 							item.OpenComponent<TextBlock>(50);
-							item.AddAttribute(51, "Text", ")");
+							item.AddAttribute(51, "Text", this.CountSuffixText);
 							item.AddAttribute(52, "Id", 1864);
 							item.CloseComponent();
 						}));
@@ -164,7 +187,7 @@
 				wrap.OpenComponent<WrapPanelContent>(54);
 				wrap.AddAttribute(55, "ChildContent", (RenderFragment)(cell => {
 					cell.OpenComponent<TextBlock>(56);
-					cell.AddAttribute(57, "Text", ":");
+					cell.AddAttribute(57, "Text", this.SeparatorText);
 					cell.AddAttribute(58, "Id", 1865);
 					cell.AddAttribute(59, "Margin", "0,0,5,0");
 					cell.CloseComponent();
@@ -191,9 +214,11 @@
 				wrap.OpenComponent<WrapPanelContent>(70);
 				wrap.AddAttribute(71, "ChildContent", (RenderFragment)(cell => {
 					cell.OpenComponent<TextBlock>(72);
-					cell.AddAttribute(73, "Text", "to");
+					cell.AddAttribute(73, "Text", this.RecipientText);
 					cell.AddAttribute(74, "Id", 1867);
-					cell.AddAttribute(75, "Margin", "5,0,5,0");
+					// Without a word the two side margins would add up to a doubled gap, so only
+					// the left one is kept.
+					cell.AddAttribute(75, "Margin", string.IsNullOrEmpty(this.RecipientText) ? "5,0,0,0" : "5,0,5,0");
 					cell.CloseComponent();
 				}));
 				wrap.CloseComponent();
